A reply class can have its answer checked, saved to a file or handed to the database, but it cannot keep the answer in memory as text. The Write2Tring mode exists for this, yet selecting it only makes ReadData return -1, and the reply is never read. A derived class should be able to choose that mode when it is constructed and afterwards read the whole reply as a string. A reply whose size differs from the announced length must be reported as incomplete and leave no partial text. The other modes must behave as they do now.

The execution mode decides where a reply goes, and Write2Tring is the one named mode that goes nowhere. The comment on the stream version of ReadData says so itself: the value has no case and falls to the default, which returns -1. A derived class that wants the reply as a plain string therefore has to go through a file and read it back, or override ReadData and write its own copying.

The result is also misleading, not just unhelpful. The default branch is a bare return of -1, so nothing there records a status or an exception message. A caller that gets -1 and then asks for the last error is told about whatever was stored before, which may well look like success. And because the stream is not touched, the reply stays unread.

I want this mode to be a proper sibling of the file mode, because the two jobs are nearly the same: take every byte, compare the count with the announced length, and keep the result only if they match. Write2File already holds the rule I need. It sets the status to Constants.OK, stores cntlen in Length, counts what it copies, reports INCOMPLETE on a mismatch and turns an exception into EXCDATABASE with its message. A new Write2String follows that contract, so whoever knows one path knows the other.

The copy loop is the part worth sharing. In Write2File it is tied up with local variables for the chunk size, the count and the buffer, and repeating it would leave two loops to keep in step. I move it into a small private static helper, CopyReply, which takes a source and a destination stream and returns the number of bytes copied. Write2File calls it at the point where the loop stands today, still inside the try and still after the file is opened, so a failing read or write reaches the same catch block. The chunk size stays at 4096 and the count means the same thing.

For the text itself I collect bytes in a MemoryStream first and decode once at the end. Decoding chunk by chunk into a StringBuilder looks cheaper, but a character that takes more than one byte could be split across two reads and come out damaged. It would also mix up bytes and characters, and the announced length is a byte count. With the bytes in one buffer, the comparison is exactly the one the file path makes.

The choice of encoding needs some care. I decode with Encoding.Default, because the StringBuilder overload of Write2File turns text into bytes with that encoding, and I expect the StringBuilder version of ReadData to do the same. Text that goes in that way comes back unchanged, as long as the default encoding can represent its characters. Honouring the encoding named in the XML declaration would suit some network replies better, but it would garble builder text whose declaration names something else. The limit is that a stream in another encoding is decoded wrongly, so the comment on the method states which encoding is used.

Inside this class hierarchy the bare name Encoding probably refers to a string property and not to the framework type. I therefore write System.Text.Encoding in full, as the neighbouring lines do.

A derived class also needs a clean way to select the mode. It could assign the protected mode field in its own constructor body, but the existing constructors each fix a mode, and the file one shows the pattern. I add a protected constructor that takes an ExecMode. It has to be protected because the enum probably is as well, and only derived classes have a use for it. The existing constructors keep their signatures. An enum parameter does not compete with a string or a database object in calls that compile today, not even when the argument is null.

That constructor accepts any mode, so someone could pass the file mode without a file name. I do not add a special check: opening a null file name throws inside the try in Write2File, so the caller gets EXCDATABASE and a message. The constructor comment says that file and database modes have constructors of their own.

The text is exposed through a read-only ResponseText property over a field that starts as an empty string. Write2String clears the field before it reads anything, so an object used for a second reply never shows the first reply's text after a failure. On a length mismatch or an exception the property stays empty. That is the in-memory counterpart of the file path deleting a file that is not complete.

Take the reply <root><a>1</a></root>, which is 21 bytes, with an announced length of 21. In Write2Tring mode the present ReadData returns -1 and the stream is still at its start. With the new case it returns Constants.OK, and ResponseText holds those 21 characters. If the announced length is 30 for the same 21 bytes, the present result is again -1, so the two situations cannot be told apart. The new result is INCOMPLETE with an empty ResponseText.

For the file mode, take a stream of 9000 bytes announced as 10000. The present loop counts 9000, the comparison with Length fails, the file is closed and deleted, and the status is INCOMPLETE. After the change CopyReply returns the same 9000 into the same variable and the same comparison follows. Short reads make no difference, since only the sum counts and the loop ends when a read gives zero.

I deliberately do not look at the root element or its error attributes in the text mode. The file path stores whatever arrives and judges only its size, and a mode that hands over raw text should do likewise. A derived class that cares about an error reply has the whole text and can inspect it. Comments need to follow as well: the file header lists the routes a reply can take, and the remark that Write2Tring has no case becomes false. One thing still to be checked is whether the message text for INCOMPLETE speaks of a file; if so it reads a little oddly for text, but I leave it because existing users may show it.

A test should use a small derived class built with the text mode. It should pin down the matching length, an announced length that is too large and one that is too small, an empty stream with length 0, and a stream longer than 4096 bytes with accented characters encoded in the default encoding. It should also read a good reply and then a short one on the same object and expect empty text, and use a stream that throws halfway to see EXCDATABASE with its message. For the file mode, one complete and one incomplete reply are enough to show that the shared copying leaves its results alone.

@@ -4,8 +4,8 @@
  * message, and callbacks for progress and yes/no questions. XmlRequest collects request text in
  * m_Xml, either prefilled with an empty root or written through an XmlWriter, and sends it as
  * Encoding.Default bytes. XmlResponse picks a mode from its constructor and routes an incoming
- * reply to Check, Write2File or a derived Write2DataBase. Each path sets m_status, and
- * GetLastError turns that code into Portuguese text through GetErrorPT.
+ * reply to Check, Write2File, Write2String or a derived Write2DataBase. Each path sets m_status,
+ * and GetLastError turns that code into Portuguese text through GetErrorPT.
  */
 using System;
 using System.Collections.Generic;
@@ -429,6 +429,27 @@
 
         }
 
+        /// <summary>
+        /// Lets a derived class choose the mode itself, such as Write2Tring to keep the reply as
+        /// text. The file and database modes have their own constructors, which also supply the
+        /// file name or the database.
+        /// </summary>
+        protected XmlResponse(ExecMode mode)
+        {
+            m_ExecMode = mode;
+        }
+
+        private string m_ResponseText = string.Empty;
+
+        /// <summary>
+        /// The last reply read in Write2Tring mode. It is empty before the first read, in the other
+        /// modes, and after a reply that was incomplete or failed.
+        /// </summary>
+        public string ResponseText
+        {
+            get { return m_ResponseText; }
+        }
+
 
         /// <summary>
         /// Converts the text to Encoding.Default bytes, empties the caller's builder and reads from
@@ -450,8 +471,8 @@
 
 
         /// <summary>
-        /// Write2Tring has no case here, and it falls to the default like any other value,
-        /// returning -1.
+        /// Routes the reply by m_ExecMode and returns the result of the chosen path. A value
+        /// without a case here returns -1.
         /// </summary>
         public virtual int ReadData(System.IO.Stream xml, int cntlen)
         {
@@ -467,6 +488,9 @@
 
                 case ExecMode.CheckResponse:
                     return Check(xml, cntlen);
+
+                case ExecMode.Write2Tring:
+                    return Write2String(xml, cntlen);
 
                 default:
                     return -1;
@@ -581,6 +605,71 @@
 
         }
 
+        /// <summary>
+        /// Copies the rest of strm to dest in 4096-byte chunks and returns the bytes copied.
+        /// </summary>
+        private static int CopyReply(System.IO.Stream strm, System.IO.Stream dest)
+        {
+
+            byte[] bytes = new byte[4096];
+
+            int cnt = 0;
+
+            // Readen lenght
+            int readenlen = 0;
+
+            while ((cnt = strm.Read(bytes, 0, bytes.Length)) > 0)
+            {
+                dest.Write(bytes, 0, cnt);
+                readenlen += cnt;
+            }
+
+            return readenlen;
+
+        }
+
+        /// <summary>
+        /// Keeps the reply in ResponseText, decoded with Encoding.Default whatever its declaration
+        /// says. As in Write2File, a byte count other than cntlen gives INCOMPLETE and an exception
+        /// gives EXCDATABASE; in both cases ResponseText stays empty.
+        /// </summary>
+        protected int Write2String(System.IO.Stream strm, int cntlen)
+        {
+
+            m_status = Constants.OK;
+            m_ResponseText = string.Empty;
+
+            Length = cntlen;
+
+            try
+            {
+
+                using (MemoryStream buffer = new MemoryStream())
+                {
+
+                    if (CopyReply(strm, buffer) != Length)
+                    {
+                        m_status = Constants.INCOMPLETE;
+                    }
+                    else
+                    {
+                        // Decoded in one go, so no character is split between two chunks.
+                        m_ResponseText = System.Text.Encoding.Default.GetString(buffer.ToArray());
+                    }
+
+                }
+
+            }
+            catch (Exception exc)
+            {
+                m_status = Constants.EXCDATABASE;
+                m_lastExceptionMessage = exc.Message;
+            }
+
+            return m_status;
+
+        }
+
         protected int Write2File(StringBuilder xml, int cntlen)
         {
 
@@ -606,30 +695,17 @@
 
             Length = cntlen;
 
-            int bytesToRead = 4096;
-
-            int cnt = 0;
-
             // Readen lenght
             int readenlen = 0;
 
             System.IO.FileStream fsO = null;
 
-            byte[] bytes = new byte[bytesToRead];
-
             try
             {
 
                 fsO = System.IO.File.Open(m_FileName, System.IO.FileMode.Create, System.IO.FileAccess.Write);
 
-                while ((cnt = strm.Read(bytes, 0, bytesToRead)) > 0)
-                {
-
-                    fsO.Write(bytes, 0, cnt);
-
-                    readenlen += cnt;
-
-                }
+                readenlen = CopyReply(strm, fsO);
 
                 // File not complete, delete it
                 if (readenlen != Length)
